The DES helper gets through more allocation and copying than the job needs. Encrypt copies the input into a list, pads it one byte at a time, then copies it again. Decrypt reads the length and CRC trailer through LINQ passes over the whole buffer. Both go through a memory stream and copy its contents once more. The key choice and the IV are each written out twice, in Encrypt and in Decrypt.

I want the same output bytes and the same keys with far fewer copies. The layout should be built and read in one consistent way. When the decrypted data is too short to hold the trailer, or its stored length does not fit, the caller should get a CryptographicException, as it already does for a CRC mismatch.

Encrypt builds its plaintext layout through a list. It computes the CRC of the original bytes, calls plainData.ToList(), and adds zero bytes one at a time until the count is a multiple of eight. It then appends the four length bytes and the four CRC bytes and converts the list back to an array. Calibration blobs and whole configuration files pass through here, so every call copies the input at least twice and may also reallocate the list as it grows.

EncryptToBytes then writes that array into a CryptoStream over a MemoryStream, flushes the final block and copies the stream out with ToArray. Decrypt mirrors this through DecryptFromBytes. It then pulls the trailer out with encryptedBytes.Skip(Length - 8).Take(4).ToArray() and Skip(Length - 4).ToArray(), and takes the data with Take(length).ToArray(). None of this is wrong, but it costs several full copies for work that only needs fixed offsets.

The decision about the key appears twice in the same form, string.IsNullOrEmpty(userPassword) ? DefaultHash : GetKeyHash(userPassword), once in Encrypt and once in Decrypt. The IV is built twice from Encoding.ASCII.GetBytes("superkey"). The comment on DefaultHash already warns that both methods must choose it by the same test. That is a promise kept only by copying text. I would rather have one private ResolveKey that both call and one static readonly Iv field. The IV setter on the DES object clones the array it is given, so sharing one array never lets it change.

For the layout itself, a new byte array is already zero-filled, so the padding costs nothing. I compute paddedLength as (initLength + BlockSize - 1) / BlockSize * BlockSize and allocate paddedLength + TrailerSize bytes. I then copy the data to the front with Buffer.BlockCopy and copy the four length bytes and the four CRC bytes to paddedLength and paddedLength + 4. BitConverter.GetBytes still produces both values, so their byte order is exactly what the list version appended.

Some worked values. For 13 input bytes, the present code pads the list to 16 and appends the trailer, which gives 24 bytes. The new arithmetic gives (13 + 7) / 8 * 8 = 16, with the length at offset 16 and the CRC at offset 20, again 24 bytes with the same contents. For 16 input bytes, both versions give 16 data bytes and a 24-byte buffer. For an empty input, both give paddedLength 0 and an 8-byte buffer that holds only length 0 and the CRC of nothing. Since the plaintext is identical and the key and IV are unchanged, the cipher text is identical too. Anything encrypted by the old code still decrypts under the new code, and the reverse holds as well.

For the cipher step I considered keeping CryptoStream and only dropping the list. The whole buffer is in memory before the call, though, so a stream adds nothing but a MemoryStream and an extra copy. ICryptoTransform.TransformFinalBlock takes the full array and returns the result, including whatever padding the chosen PaddingMode adds on encryption or removes on decryption. With PaddingMode.None and a length that is not a whole number of blocks, it throws CryptographicException, just as FlushFinalBlock does now. The transforms are disposable, so I wrap them in using, which the present code does not do for the encryptor and decryptor. The DES.Key, IV and Padding assignments stay exactly as they are, so a key the platform refuses is refused at the same point as before.

The argument checks in EncryptToBytes and DecryptFromBytes stay untouched. An empty or null cipherData still ends in ArgumentNullException("cipherData"). Encrypt never hands EncryptToBytes an empty array, because the trailer alone is eight bytes.

Encrypt has one subtlety with a null plainData. Today CrcGenerator.Compute runs first, and if it lets null through, ToList throws ArgumentNullException. Reading plainData.Length on null would throw NullReferenceException instead. So after the CRC line I throw ArgumentNullException for null, which keeps the exception type a caller sees. The order relative to CrcGenerator.Compute does not change.

On the Decrypt side I read the trailer with BitConverter.ToInt32(encryptedBytes, trailerOffset) and ToUInt32(encryptedBytes, trailerOffset + 4), where trailerOffset is Length - TrailerSize. I then copy length bytes from the front into a new array. Fixed offsets need bounds that the LINQ calls used to absorb quietly. Skip with a negative count skips nothing, and Take with a count that is too large or negative clamps. With PaddingMode.None the decrypted buffer is never shorter than eight bytes, because the cipher text is whole blocks and is not empty. With another padding mode, or with damaged data, it could be. When it is shorter than four bytes, the present code passes fewer than four bytes to BitConverter.ToInt32, which throws ArgumentException. I check trailerOffset < 0 first and throw CryptographicException instead. That is the exception the method already documents, and the only one the test for a wrong key accepts.

The stored length needs the same care. Encrypt never writes a length larger than paddedLength, which is trailerOffset, and never writes a negative one. A value outside 0..trailerOffset can therefore only come from a wrong key or corrupted bytes. Today such a value is clamped by Take and nearly always fails the CRC comparison afterwards. In the rare case where the clamped bytes happen to match the stored CRC, it returns garbage. Rejecting the value outright with CryptographicException keeps the normal result, which is that same exception, and removes that rare case. The comment about a wrong key yielding a CRC mismatch stays true for values that pass the range check.

Take Decrypt of the 24-byte plaintext from the first example. The old code reads 13 from offset 16 and the CRC from offset 20, then returns the first 13 bytes. The new code reads the same two values at the same offsets and copies the same 13 bytes. For a wrong password such as "wrong", the decrypted bytes are noise. If the noise puts a stored length of, say, -5 or 1000 at offset 16, the new code throws before computing any CRC. The present code would compute a CRC over an empty prefix or the full buffer and throw at the comparison. The caller sees CryptographicException either way.

GetKeyHash ends by wrapping BitConverter.GetBytes(h1) in a List, concatenating h2's bytes and converting back to an array. I replace that with an eight-byte array and two BlockCopy calls at offsets 0 and 4. The order stays h1 then h2, the comment above it stays accurate and the derived key does not change. For "AB", h1 is 4294434881 and h2 is 4294426690 under both versions, and the key bytes are those two values in BitConverter's order.

Callers notice nothing in normal use. CalibDeviceSerializer decrypts with PaddingMode.None and gets the same bytes. The round-trip test with a password and the wrong-password test still hold. Callers that encrypt configuration files get identical cipher text. The using directives for System.IO, System.Linq and System.Collections.Generic may no longer be needed here, but I leave them in place.

A test should pin down that the new Encrypt output equals fixed cipher bytes for a few lengths, 0, 7, 8 and 13, with an empty password and with a real one, so that the byte layout cannot drift. It should also cover round trips for those lengths with PaddingMode.None and PaddingMode.PKCS7. Finally it should check that Decrypt throws CryptographicException for a wrong password, for cipher text that is not a whole number of blocks under PaddingMode.None, and for a hand-built plaintext whose stored length exceeds its data part or is negative.

@@ -21,13 +21,38 @@
     public static class CryptoHelper
     {
         /// <summary>
-        /// The eight-byte key used whenever the password is null or empty. Encrypt and Decrypt
-        /// choose it by the same test.
+        /// The eight-byte key used whenever the password is null or empty. ResolveKey picks it by
+        /// that test for both Encrypt and Decrypt.
         /// </summary>
         private static readonly byte[] DefaultHash = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
+
+        /// <summary>
+        /// DES block size in bytes; the data part of the layout is padded to a multiple of it.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// The trailer after the padded data: four bytes of original length, four bytes of CRC.
+        /// </summary>
+        private const int TrailerSize = 8;
+
+        /// <summary>
+        /// Initialization vector shared by Encrypt and Decrypt. The DES IV setter copies it.
+        /// </summary>
+        private static readonly byte[] Iv = Encoding.ASCII.GetBytes("superkey");
 
         // The password hash reads code page 1251, which .NET offers only once this provider is registered.
         static CryptoHelper() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+        /// <summary>
+        /// Ключ для пароля: DefaultHash для пустого пароля, иначе GetKeyHash
+        /// </summary>
+        private static byte[] ResolveKey(string userPassword)
+        {
+            return string.IsNullOrEmpty(userPassword)
+                        ? DefaultHash
+                        : GetKeyHash(userPassword);
+        }
 
         /// <summary>
         /// Шифрование
@@ -40,29 +65,24 @@
             // holding 13 and 4 CRC bytes, 24 bytes in all. This keeps the default PaddingMode.None
             // valid for DES's 8-byte blocks. The CRC covers only the original bytes.
             var crcValue = CrcGenerator.Compute(0xEDB88320u, uint.MaxValue, plainData);
-            var dataWithCheck = plainData.ToList();
-
-            var initLength = dataWithCheck.Count;
-            while (dataWithCheck.Count % 8 != 0)
-            {
-                dataWithCheck.Add(0);
-            }
+            if (plainData == null)
+            {
+                throw new ArgumentNullException(nameof(plainData));
+            }
+
+            // A new array is all zeros, so the gap between the data and the trailer is already
+            // the zero padding.
+            var initLength = plainData.Length;
+            var paddedLength = (initLength + BlockSize - 1) / BlockSize * BlockSize;
+            var dataWithCheck = new byte[paddedLength + TrailerSize];
+            Buffer.BlockCopy(plainData, 0, dataWithCheck, 0, initLength);
 
             // The length and CRC go last and unpadded, so Decrypt finds them as the final 8 bytes
             // whatever the data length.
-            dataWithCheck.AddRange(BitConverter.GetBytes(initLength));
-            dataWithCheck.AddRange(BitConverter.GetBytes(crcValue));
-
-            var hash = string.IsNullOrEmpty(userPassword)
-                                ? DefaultHash
-                                : GetKeyHash(userPassword);
-
-            var encryptedData = EncryptToBytes(dataWithCheck.ToArray(), 
-                                               hash, 
-                                               Encoding.ASCII.GetBytes("superkey"), 
-                                               padding);
-
-            return encryptedData;
+            Buffer.BlockCopy(BitConverter.GetBytes(initLength), 0, dataWithCheck, paddedLength, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(crcValue), 0, dataWithCheck, paddedLength + 4, 4);
+
+            return EncryptToBytes(dataWithCheck, ResolveKey(userPassword), Iv, padding);
         }
 
         /// <summary>
@@ -75,21 +95,28 @@
         {
             // With PaddingMode.None the cipher text must be a whole number of 8-byte blocks, which
             // Encrypt's output always is.
-            var hash = string.IsNullOrEmpty(userPassword) 
-                                ? DefaultHash 
-                                : GetKeyHash(userPassword);
-
-            var encryptedBytes = DecryptFromBytes(cipherData, 
-                                                  hash, 
-                                                  Encoding.ASCII.GetBytes("superkey"), 
-                                                  padding);
-            
+            var encryptedBytes = DecryptFromBytes(cipherData, ResolveKey(userPassword), Iv, padding);
+
             // The last 8 plaintext bytes are the stored length and CRC. Taking length bytes drops
             // the zero padding: 24 bytes with a stored length of 13 give back the first 13.
-            var length = BitConverter.ToInt32(encryptedBytes.Skip(encryptedBytes.Length - 8).Take(4).ToArray(), 0);
-            var crcValueExpected = BitConverter.ToUInt32(encryptedBytes.Skip(encryptedBytes.Length - 4).ToArray(), 0);
-
-            var decryptedData = encryptedBytes.Take(length).ToArray();
+            var trailerOffset = encryptedBytes.Length - TrailerSize;
+            if (trailerOffset < 0)
+            {
+                throw new CryptographicException();
+            }
+
+            var length = BitConverter.ToInt32(encryptedBytes, trailerOffset);
+            var crcValueExpected = BitConverter.ToUInt32(encryptedBytes, trailerOffset + 4);
+
+            // Encrypt never stores a length outside the data part, so such a value means a wrong
+            // key or damaged data.
+            if (length < 0 || length > trailerOffset)
+            {
+                throw new CryptographicException();
+            }
+
+            var decryptedData = new byte[length];
+            Buffer.BlockCopy(encryptedBytes, 0, decryptedData, 0, length);
             var crcValue = CrcGenerator.Compute(0xEDB88320u, uint.MaxValue, decryptedData);
 
             // A wrong key yields different plaintext, so the recomputed CRC normally differs and
@@ -127,30 +154,19 @@
                 throw new ArgumentNullException("iv");
             }
 
-            byte[] encrypted;
-
             using (var DES = System.Security.Cryptography.DES.Create())
             {
                 DES.Key = key;
                 DES.IV = iv;
                 DES.Padding = padding;
 
-                var encryptor = DES.CreateEncryptor(DES.Key, DES.IV);
-
-                using (var msEncrypt = new MemoryStream())
+                // The whole buffer is at hand, so one TransformFinalBlock call encrypts it and adds
+                // the padding of the chosen mode without an intermediate stream.
+                using (var encryptor = DES.CreateEncryptor(DES.Key, DES.IV))
                 {
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(plainData, 0, plainData.Length);
-                        // FlushFinalBlock must run before ToArray, or the last block would still
-                        // sit in the transform and be missing from the result.
-                        csEncrypt.FlushFinalBlock();
-                        encrypted = msEncrypt.ToArray();
-                    }
+                    return encryptor.TransformFinalBlock(plainData, 0, plainData.Length);
                 }
             }
-
-            return encrypted;
         }
 
         /// <summary>
@@ -183,17 +199,11 @@
                 DES.IV = iv;
                 DES.Padding = padding;
 
-                var decryptor = DES.CreateDecryptor(DES.Key, DES.IV);
-
-                using (var msDecrypt = new MemoryStream())
+                // With PaddingMode.None a cipher text that is not a whole number of blocks makes
+                // TransformFinalBlock throw CryptographicException.
+                using (var decryptor = DES.CreateDecryptor(DES.Key, DES.IV))
                 {
-                    using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
-                    {
-                        csDecrypt.Write(cipherData, 0, cipherData.Length);
-                        csDecrypt.FlushFinalBlock();
-
-                        return msDecrypt.ToArray();
-                    }
+                    return decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length);
                 }
             }
         }
@@ -229,9 +239,10 @@
                 h2 -= (h2 << 13 | h2 >> 19);
             }
             // h1's four bytes are followed by h2's, always 8 bytes, the key size DES requires.
-            return new List<byte>(BitConverter.GetBytes(h1))
-                        .Concat(BitConverter.GetBytes(h2))
-                        .ToArray();
+            var keyHash = new byte[8];
+            Buffer.BlockCopy(BitConverter.GetBytes(h1), 0, keyHash, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(h2), 0, keyHash, 4, 4);
+            return keyHash;
         }
     }
 }
